Resetting a dynamite does not bring back the stones it released. When withStones is set, the explosion turns every entry of the stones list into a dynamic, gravity-driven body and sends it tumbling. ResetComponent then puts back the body, the sparks, the wicks and the rocks of the type_b dynamite, but it never touches the stones. After a reset they stay wherever they fell and keep falling, so replaying the level starts from a broken layout. Reset should return every stone to the pose and physics state it had before the explosion, for any dynamite that uses stones.

Today Explosion does one thing after the balloon impulse. If withStones is true, it walks the public stones list. For each Rigidbody it sets isKinematic to false and useGravity to true, then adds a small torque about Vector3.right. Nothing records where those stones started. ResetComponent restores the activator status, the body, the sparks, the sprite and the wicks, and then loops over the rocks list using the rocksStartupPos and rocksStartupRot captured in Start. The stones never appear in that method, so once released they are never put back.

Take one stone with local position (1,0,0), kinematic, without gravity. After the explosion it is dynamic with gravity and falls, say to (1,-3,0), rotated by the torque. Under the present lines, ResetComponent leaves it at (1,-3,0). It is still non-kinematic with gravity on, so it keeps dropping or rolling while the player starts over. The next explosion tries to release stones that are already loose. Under the new lines, the same reset moves the stone back to (1,0,0) with its original local rotation and makes it kinematic and gravity-free again, as it was when Start ran.

The file already has a pattern for exactly this kind of restore. Start captures each rock's localPosition and localRotation into parallel lists at matching indices, and ResetComponent walks them by index. I follow the same shape for stones: parallel lists of start position, start rotation, and also the start isKinematic and useGravity flags. I store the flags rather than assume the stones begin kinematic without gravity. Explosion forces both flags one way, but nothing here guarantees what the designer set in the scene. Restoring the recorded values is the only thing that truly undoes the release.

I use local pose because the rocks do, and because the dynamite and its stones probably sit under parents that are placed per level. Local values survive the parent being where it is at Start. World values would also work for a static level, but they would break the symmetry with the rocks for no gain.

The capture must happen for every dynamite, not only inside the transform.name check for "22_dynamite_type_b". The stones list and withStones are general fields, and Explosion releases stones regardless of the name. So the capture call goes after that if block at the end of Start, and I note that in the comment there. I capture even when withStones is false. Restoring an untouched stone to its own pose is a no-op, and a later change to withStones at runtime then still resets correctly.

The index alignment matters, so null entries in the inspector list still get a slot. I fill those slots with harmless defaults so that index a in the recorded lists always matches index a in stones. On reset a null entry is simply skipped. I am not making Explosion tolerate nulls. That is a separate concern, and its present behaviour stays as it is.

On reset, the order of operations is important for physics. If a stone is currently dynamic, I first zero its velocity and angularVelocity. Then I make it kinematic, move it back to the recorded local position and rotation, and only then apply the recorded isKinematic and useGravity. This mirrors the comment on the rocks loop: the body is made kinematic before it is moved, so the engine does not act on it mid-teleport. Zeroing the velocities covers a stone that starts out dynamic. Without that, it would come back into the scene still carrying the speed it had when reset was called. I only touch velocities while the body is non-kinematic, so a kinematic stone is never given velocities.

The loop bound takes the smaller of stones.Count and the recorded count. ResetComponent could run before Start has captured anything, or the list could be changed in the inspector between play sessions. In either case the reset should restore what it knows about and never index past the recorded lists. A null stones list returns early in both the capture and the restore.

I call the restore at the very end of ResetComponent, after the rocks loop. That keeps the existing order of the other reset steps intact, including the print of the dynamite name, which stays where it is. The activator, animator and sprite handling do not change. The two helper methods are private, so DynamiteActivator and DynamiteAnimationController see the same public surface as before. They keep calling ToGetBurnSparks, HideSparks and DynamiteExplotion and read activeDelay exactly as now.

I considered folding the stones into the rocks lists, since both are restored the same way. The rocks are found by name under a "rocks" child and get a DynamiteRock component, while the stones are an assigned list of rigidbodies used only when withStones is set. Merging them would tie the stones to the type_b naming check. It would also change which objects receive DynamiteRock, which is behaviour other code probably relies on. Keeping separate lists is clearer and leaves the rocks path untouched.

Two comments become incomplete and need mending. The header says the stones list is released when withStones is set; it should also say that reset puts the stones back. The comment above the stones loop in Explosion describes the release only, and it should point out that the start state is what reset returns to. The rocks comment in ResetComponent stays true as written.

A test should pin down several cases. A dynamite with withStones true, after explosion and some simulated falling, has every stone back at its recorded local position and rotation after ResetComponent. Each stone also has its original isKinematic and useGravity, and zero velocity. A stone that starts non-kinematic comes back non-kinematic and at rest. A null entry in stones neither throws during Start nor shifts the restored poses of the entries after it. A type_b dynamite with stones still gets its rocks restored, alongside the stones.

@@ -3,7 +3,8 @@
  * "Explosion" clip plays. On the "dynamite_explosion_4" frame the body is hidden, the camera
  * shakes and the balloon top is pushed away. An object named "22_dynamite_type_b" also tracks each
  * child of its "rocks" child: it stores their start pose, plays a rock sound and puts them back on
- * reset. The stones list is released when withStones is set.
+ * reset. The stones list is released when withStones is set, and every stone is put back at its
+ * start pose, with its start kinematic and gravity flags, on reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	List<GameObject> rocks=new List<GameObject>();
 	List<Vector3> rocksStartupPos=new List<Vector3>();
 	List<Quaternion> rocksStartupRot=new List<Quaternion>();
+	List<Vector3> stonesStartupPos=new List<Vector3>();
+	List<Quaternion> stonesStartupRot=new List<Quaternion>();
+	List<bool> stonesStartupKinematic=new List<bool>();
+	List<bool> stonesStartupGravity=new List<bool>();
 	// Use this for initialization
 	void Start () {
 		soundManager=GameObject.Find("SoundManager").transform.GetComponent<SoundManager>();
@@ -41,6 +46,9 @@
 
 			}
 		}
+		// Stones are recorded for every dynamite, not only the type_b one, because Explosion
+		// releases them whenever withStones is set.
+		StoreStonesStartup();
 	}
 	public void DynamiteExplotion () {
 		dynamiteBodyAnimation.Play("Explosion");
@@ -79,7 +87,8 @@
 		// The z of the vector is 0, so the push stays in the balloon's plane.
 		Vector3 v = new Vector3(Mathf.Sin(t) * magnitude, Mathf.Cos(t) * magnitude, 0);
 		BallonTop.rigidbody.AddForce(-v*13f,ForceMode.Impulse);
-		// Released stones become dynamic with gravity and get a small torque about x.
+		// Released stones become dynamic with gravity and get a small torque about x. The state
+		// they had in Start is what ResetComponent returns them to.
 		if(withStones){
 			foreach(Rigidbody stone in stones){
 				stone.isKinematic=false;
@@ -104,5 +113,53 @@
 				rocks[a].transform.localRotation=rocksStartupRot[a];
 			}
 		}
+		ResetStones();
+	}
+	// Stores the local pose and physics flags of every stone at the same list index as in stones,
+	// so ResetStones can match them up. Null entries get a placeholder to keep the indices aligned.
+	void StoreStonesStartup(){
+		stonesStartupPos.Clear();
+		stonesStartupRot.Clear();
+		stonesStartupKinematic.Clear();
+		stonesStartupGravity.Clear();
+		if(stones==null){
+			return;
+		}
+		foreach(Rigidbody stone in stones){
+			if(stone!=null){
+				stonesStartupPos.Add(stone.transform.localPosition);
+				stonesStartupRot.Add(stone.transform.localRotation);
+				stonesStartupKinematic.Add(stone.isKinematic);
+				stonesStartupGravity.Add(stone.useGravity);
+			}else{
+				stonesStartupPos.Add(Vector3.zero);
+				stonesStartupRot.Add(Quaternion.identity);
+				stonesStartupKinematic.Add(true);
+				stonesStartupGravity.Add(false);
+			}
+		}
+	}
+	// Stops each released stone, moves it back while kinematic and then gives it back the
+	// kinematic and gravity flags it had before the explosion.
+	void ResetStones(){
+		if(stones==null){
+			return;
+		}
+		int count=Mathf.Min(stones.Count,stonesStartupPos.Count);
+		for(int a=0;a<count;a++){
+			Rigidbody stone=stones[a];
+			if(stone==null){
+				continue;
+			}
+			if(!stone.isKinematic){
+				stone.velocity=Vector3.zero;
+				stone.angularVelocity=Vector3.zero;
+			}
+			stone.isKinematic=true;
+			stone.transform.localPosition=stonesStartupPos[a];
+			stone.transform.localRotation=stonesStartupRot[a];
+			stone.isKinematic=stonesStartupKinematic[a];
+			stone.useGravity=stonesStartupGravity[a];
+		}
 	}
 }
